When importing several knowledge base documents at once, one file that throws an exception ends the whole batch: later files are never tried and the list is not refreshed. Report that file by name and position, carry on with the rest, and refresh the list at the end.

The import loop awaits `_kb.ImportAsync` through `Task.Run` with nothing inside the loop to catch an exception. A failure that comes back as a result reaches the status line as `[{i + 1}/{files.Length}]` plus its message, but a thrown exception leaves the loop at once. The comment above the reload admits the consequence: the remaining files are dropped and the list is not reloaded. Documents imported before the failure then probably stay out of the grid until the user refreshes it.

I want the exception handled per file, inside the loop. Reloading from an outer handler would fix the stale list but still lose the later files. I keep the `Task.Run` task in a local, await it in a small try block, and on failure report it and `continue`. After the try I await the same finished task again to get `result`, which neither repeats the import nor requires the handling of returned results to move inside the try.

Take three files, `a.pdf`, `b.pdf` and `c.pdf`, where the second throws with the message `disk full`. Today `a.pdf` is imported, `c.pdf` is never attempted and the reload is skipped. With the change the status line shows `[2/3] 导入异常`, the dialog says `「b.pdf」导入失败：disk full`, `c.pdf` is then imported, and the list reloads from page 1. If all three succeed, the status messages and the reload are as before.

A cause that affects every file, such as unavailable storage, now gives one dialog per file. I accept that, because each dialog names a file that needs attention. A single failing file also ends in a reload, which is harmless. The comment above the reload becomes false and has to be reworded. A test should use a service that throws only for the middle file, and pin down that the third import is still called, that the error text names the second file, and that the list is queried afterwards.

@@ -468,8 +468,21 @@
 
                 // Task.Run keeps the import off the UI thread; resuming on the captured context
                 // lets the status text be updated afterwards.
-                var result = await Task.Run(() => _kb.ImportAsync(importRequest), CancellationToken.None)
-                    .ConfigureAwait(true);
+                var importTask = Task.Run(() => _kb.ImportAsync(importRequest), CancellationToken.None);
+                try
+                {
+                    await importTask.ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // One file that throws is reported by name; the rest of the batch still runs.
+                    ImportStatusText.Text = $"[{i + 1}/{files.Length}] 导入异常";
+                    WpfMessageBox.Show(this, $"「{Path.GetFileName(path)}」导入失败：{ex.Message}", "导入失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    continue;
+                }
+
+                // Already completed here; awaiting it again only unwraps the result.
+                var result = await importTask.ConfigureAwait(true);
 
                 ImportStatusText.Text = $"[{i + 1}/{files.Length}] {result.Message}";
 
@@ -493,8 +506,8 @@
                 }
             }
 
-            // Reached only if no file threw; an exception stops the remaining files, and the list
-            // is then not reloaded.
+            // Files whose import threw were reported and skipped above, so the list is reloaded
+            // even when only part of the batch succeeded.
             _page = 1;
             await ReloadAsync().ConfigureAwait(true);
         }
